Make configuration mistakes in the javelin settings fail at load with a clear message.

A material setting that is not in the "item name:amount" form, such as "Wood;25" or "Wood:ten", is accepted silently when the plugin loads. It only fails later, when recipes are built, with an error that does not say which javelin or entry is at fault. A failure while binding a javelin's section also gives no hint of which javelin was being set up.

Wanted: when the plugin loads, report every malformed material entry at once, giving its section, key and value. Any binding failure should name the javelin it came from.

Init calls one private method per javelin type. Each method localizes a token into a section name and binds a group of entries through Plugin._Instance.config. The material entries are plain strings. The comment above the black metal materials says it openly: nothing here validates the format, and the code that reads these fields does the parsing. The recipe code splits each value with Split(':', ' ') and then, probably, takes the item name from the first part and parses the amount from the second.

That gap lets a typo in the config file slip through. Take "Wood;25". Split on colon and space, it gives one part, so asking for the second part probably throws an IndexOutOfRangeException during recipe registration. "Wood:ten" probably fails in the integer parse instead. Neither exception names the section, the key or the bad value. The user has to guess which of about thirty-five material strings is wrong.

The section name carries the same kind of risk. It is whatever Localization.instance.Localize returns, trimmed. BepInEx rejects section names that are empty or that contain characters such as brackets or quotes. A missing translation probably comes back wrapped in brackets. When that happens, the bind call throws an ArgumentException that only lists the forbidden characters. Nothing ties it to the javelin being set up.

I want both failures to surface at load and say where they come from. For binding, Init now routes every per-type method through a small BindType helper. The helper takes a readable javelin name and the method, runs the method, and rethrows any exception as an InvalidOperationException. The new message reads "Could not bind the configuration for the <name> javelin: " followed by the original message, and the original exception is kept as the inner exception. The order of the calls does not change, Fire still between ElderBark and Flint, so the entries are bound in the same order as before.

For materials, Init ends with a ValidateMaterials pass that runs after every type is bound. It lists all material entries explicitly: three per type, and only two for wood, since there is no _woodMat3 field. Each value goes through CheckMaterial, and every problem is collected. If any are found, the pass throws a single FormatException. Its first line states the expected form, "item name:amount" such as "Wood:25". Each following line gives the entry as "[section] key = "value"" and then the reason. Reporting all problems together saves the user from fixing one typo, restarting and meeting the next.

I considered validating inside each bind with a custom AcceptableValueBase subclass, in the same way AcceptableValueRange clamps the damage floats. That idea does not hold up. Clamp has to return some value, so a bad string would be silently replaced. That changes what the user wrote and would likely be saved back to their file. The acceptable-values line would also alter the comments written into the config file. It would also mean touching every material bind in all twelve methods. A single check after binding leaves the stored values and the file layout exactly as they are and only adds the report.

CheckMaterial mirrors the reader on purpose. It splits on the same two separators, colon and space, so "Wood 25" stays valid, because the recipe code probably accepts it too. It then requires at least two parts, a non-empty first part and a second part that int.TryParse accepts. Extra trailing parts are allowed, because the reader probably ignores them. I keep the check to what would break the reader. It is not a stricter grammar of my own.

Blank values need care. I don't know for certain how the recipe code treats an empty material. Someone may already clear Material 3 to drop an ingredient, and that might work. Rejecting blanks could therefore break a configuration that works today. CheckMaterial returns null for null or whitespace values and leaves them to the reader, as before.

A few messages are tuned to the common mistakes. "Wood;25" reports that there is no ':' or space between item name and amount. "Wood:ten" reports that the amount "ten" is not a whole number. "Wood: 25" splits into "Wood", "" and "25". The second part is empty, so the message says the amount is missing or separated by extra spaces, instead of quoting an empty string back. ":25" reports the missing item name.

Here is a worked example. If the bronze section has Required Material 2 set to "Wood;25", the present lines load without complaint and recipe registration probably fails later with a bare index error. With the new lines, Init throws a FormatException at load. Below the expected-form line, the message reads: "[<bronze section>] Required Material 2 = "Wood;25": no ':' or space between item name and amount". The section text is whatever the localized name is. The default strings, such as "Bronze:5", "Wood:25" and "DeerHide:5", all pass, so a fresh install sees no difference.

Callers will notice two changes. Init can now throw a FormatException for malformed materials, where before it returned normally and the failure came later. A binding failure now arrives as an InvalidOperationException wrapping the original exception. Reads of the entries after a successful Init are untouched. The .Value and SettingChanged uses elsewhere keep getting the same objects and values. Code that catches the raw ArgumentException from a bind would now need the inner exception, and I doubt any does.

The check covers values as they stand at load. A material changed later through a configuration manager is not re-checked. The descriptions already say material changes need a logout. Throwing from a SettingChanged handler would land inside the manager's UI rather than anywhere useful, so I keep the scope to startup and the task says so. The header comment, the Init summary and the black metal material comment are updated to describe the new behaviour. The old claim that nothing validates the format would become false.

The new code needs System for Action, the exceptions, Environment and string.Join, and System.Collections.Generic for the problem list. I pass problems.ToArray() to string.Join so it does not rely on the IEnumerable overload. ConfigEntryBase.Definition supplies Section and Key, so the messages need no extra bookkeeping.

A test should check several things. The defaults pass. "Wood;25", "Wood:ten", "Wood: 25" and ":25" each produce their own reason. Blank and "Wood 25" values are accepted. Two bad entries in different sections both appear in one exception. A throwing per-type method surfaces as an InvalidOperationException naming that javelin, with the original exception as its inner exception.

@@ -5,8 +5,12 @@
  * binds a pierce damage value, a recipe toggle, a craft amount and up to three material strings
  * under that section through Plugin._Instance.config. Fire, Frost and Poison also bind an
  * elemental damage value, and their first default material is another javelin's prefab name. Every
- * field stays null until Init has run.
+ * field stays null until Init has run. A failure while binding one type is rethrown with that
+ * type's name, and once everything is bound Init checks every material string against the
+ * "item:amount" form and throws one FormatException that lists each malformed entry.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Javelins.Utils;
 
@@ -130,21 +134,38 @@
         /// uses both. Any read of the fields before this call finds null. The calls go in
         /// alphabetical order of type, which differs from the field order: Fire comes between
         /// ElderBark and Flint.
+        /// If binding a type fails, Init throws an InvalidOperationException that names the type
+        /// and wraps the original exception; the remaining fields stay null. After all types are
+        /// bound, any malformed material string makes Init throw a FormatException listing the
+        /// section, key and value of every such entry.
         /// </summary>
         public static void Init()
         {
-            BlackMetal();
-            Bronze();
-            Carapace();
-            Chitin();
-            ElderBark();
-            Fire();
-            Flint();
-            Frost();
-            Poison();
-            Stone();
-            WolfFang();
-            Wood();
+            BindType("black metal", BlackMetal);
+            BindType("bronze", Bronze);
+            BindType("carapace", Carapace);
+            BindType("chitin", Chitin);
+            BindType("elder bark", ElderBark);
+            BindType("fire", Fire);
+            BindType("flint", Flint);
+            BindType("frost", Frost);
+            BindType("poison", Poison);
+            BindType("stone", Stone);
+            BindType("wolf fang", WolfFang);
+            BindType("wood", Wood);
+            ValidateMaterials();
+        }
+
+        private static void BindType(string javelin, Action bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not bind the configuration for the " + javelin + " javelin: " + e.Message, e);
+            }
         }
 
         private static void BlackMetal()
@@ -162,8 +183,8 @@
             // including zero or a negative number, is passed on as written.
             _blackMetalCraftAmount = Plugin._Instance.config(jav, "Craft Amount", 5, new ConfigDescription(_amountDesc), true);
             // Each material is one string that holds both the item prefab name and the count,
-            // separated by a colon. Nothing here validates the format; the code that reads these
-            // fields does the parsing.
+            // separated by a colon. Init checks the format once every type is bound, but the code
+            // that reads these fields still does the parsing.
             _blackMetalMat1 = Plugin._Instance.config(jav, "Required Material 1", "BlackMetal:5", new ConfigDescription(_matDesc), true);
             _blackMetalMat2 = Plugin._Instance.config(jav, "Required Material 2", "FineWood:25", new ConfigDescription(_matDesc), true);
             _blackMetalMat3 = Plugin._Instance.config(jav, "Required Material 3", "LinenThread:5", new ConfigDescription(_matDesc), true);
@@ -319,5 +340,54 @@
             _woodMat1 = Plugin._Instance.config(jav, "Required Material 1", "Wood:10", new ConfigDescription(_matDesc), true);
             _woodMat2 = Plugin._Instance.config(jav, "Required Material 2", "LeatherScraps:2", new ConfigDescription(_matDesc), true);
         }
+
+        private static void ValidateMaterials()
+        {
+            ConfigEntry<string>[] materials =
+            {
+                _blackMetalMat1, _blackMetalMat2, _blackMetalMat3,
+                _bronzeMat1, _bronzeMat2, _bronzeMat3,
+                _carapaceMat1, _carapaceMat2, _carapaceMat3,
+                _chitinMat1, _chitinMat2, _chitinMat3,
+                _elderBarkMat1, _elderBarkMat2, _elderBarkMat3,
+                _fireMat1, _fireMat2, _fireMat3,
+                _flintMat1, _flintMat2, _flintMat3,
+                _frostMat1, _frostMat2, _frostMat3,
+                _poisonMat1, _poisonMat2, _poisonMat3,
+                _stoneMat1, _stoneMat2, _stoneMat3,
+                _wolfFangMat1, _wolfFangMat2, _wolfFangMat3,
+                _woodMat1, _woodMat2,
+            };
+
+            List<string> problems = new List<string>();
+            foreach (ConfigEntry<string> entry in materials)
+            {
+                string problem = CheckMaterial(entry.Value);
+                if (problem != null)
+                    problems.Add("[" + entry.Definition.Section + "] " + entry.Definition.Key + " = \"" + entry.Value + "\": " + problem);
+            }
+
+            if (problems.Count > 0)
+                throw new FormatException("Malformed javelin material settings, expected \"item name:amount\" such as \"Wood:25\":" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        private static string CheckMaterial(string value)
+        {
+            // Mirrors how the recipe code reads the value: split on colon and space, item name
+            // from the first part, amount from the second. Blank values are left to that code.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string[] parts = value.Split(':', ' ');
+            if (parts.Length < 2)
+                return "no ':' or space between item name and amount";
+            if (parts[0].Length == 0)
+                return "the item name is missing";
+            if (parts[1].Length == 0)
+                return "the amount is missing or separated by extra spaces";
+            int amount;
+            if (!int.TryParse(parts[1], out amount))
+                return "the amount \"" + parts[1] + "\" is not a whole number";
+            return null;
+        }
     }
 }
